Clicking a function-call node in the application tree is supposed to jump to the function it names, but it often does nothing. It only looks in the dialog segments of the caller's own application, so calls to scripts and calls into other applications never resolve. Even when a match is found, its group is left collapsed, so the selected node can stay out of sight. The jump should also find scripts, fall back to the other applications in the tree, and always leave the target selected and visible.

Today the `tvwApp_NodeSelected` handler reacts to a SELECT on a node whose ID prefix casts to `ElementType.FunctionCall`. It starts from the node's parent and walks up. When it meets an ancestor whose text is "Dialog segments" or "Scripts", it takes that group's parent as the application node. If it gets one, it calls `SelectFunctionNode` with the call node's text. That method finds the first direct child of the application node whose text is "Dialog segments". Among that group's direct children it takes the first exact text match, sets its `Expanded` and makes it `tvwApp.SelectedNode`. In every other case nothing changes.

I see three gaps there. First, the climb treats "Scripts" as a group, so calls clearly sit under scripts as well as segments. The target search, however, looks only in "Dialog segments". A call whose name is a script in the same application therefore never resolves. Second, the search never leaves the caller's application. A call into a function that another application defines does nothing, and so does a call whose climb ends at null. Third, only the target and the selection are touched. The "Dialog segments" group above the target, and the application node above that, keep whatever expanded state they had. The selected node can therefore sit inside a collapsed branch where the user cannot see it.

Take an application A with a "Dialog segments" group holding a segment Main, and a "Scripts" group holding Greeting. Main contains a call node with the text "Greeting". Selecting that call today climbs from Main to "Dialog segments" to A. It then scans A's segments for "Greeting", finds none, and stops. Nothing is selected. After the change the segments still come first and miss. The scripts group is searched next, Greeting is selected, and Scripts and A are expanded above it.

Now suppose a call "Shared" in A names a segment that only application B defines. Today the search ends in A with nothing selected. After the change A is searched first and misses. The whole tree is then walked in node order, A is skipped because it was already searched, and B's "Dialog segments" yields Shared. Shared is selected, and its group, B and everything above B are expanded.

I keep the caller's own application as the first place to look. Function names are probably unique only within an application. If two applications both define a segment called Main, a call from A should land on A's Main. Searching the whole tree first would pick whichever application came first in tree order, which would be wrong for every caller but the first. So the tree-wide walk runs only as a fallback. It also receives the already-searched application node so it does not scan it twice. That node may be null, for example when the climb found no group. In that case nothing is skipped and the fallback simply covers every application. This replaces today's behaviour of leaving the selection as it is.

Inside one application, "Dialog segments" is searched before "Scripts". That keeps today's result whenever today's code already finds a match: a segment and a script with the same name still resolve to the segment. The group texts now appear both in the climb and in the target search, so I put them in one private static array in search order. The climb tests membership in that array and the search iterates it, so the two cannot drift apart. Within each group the rules stay as they are: the first child with that text is taken, only its direct children are compared, the match is exact, and the first match wins.

The climb moves out of the handler into its own method that returns the application node or null. It keeps the exact semantics of the loop. It starts at the call's parent, returns the parent of the first group ancestor it meets, and returns null if it never meets one. A group with no parent also gives null, just as the old loop broke out with null in that case. The handler then reads as three short steps: find the application, try it, and fall back to the tree if nothing was selected. The comment that promised "the selection stays as it was" on a failed climb would become false, so it goes, and a comment describing the fallback takes its place.

`SelectFunctionNode` now returns a bool so the handler knows whether to fall back. It is private, so nothing outside depends on its void signature. Selection goes through a small helper that walks `ParentNode` up to the root, setting `Expanded` on every ancestor, and then expands and selects the target as before. The expanded state probably survives the postback render the way the target's own `Expanded` already does, so the helper relies on nothing new.

The tree-wide walk starts from each root in `tvwApp.Nodes`. It offers every node to `SelectFunctionNode`, which returns false at once for nodes that have no group children. It then recurses into the node's children, but it does not descend into "Dialog segments" or "Scripts" groups. Those hold segments and scripts whose subtrees are full of call nodes rather than applications, so walking them would only cost time. Applications are probably never nested inside a segment. The call node itself can never be matched, because targets are only ever the direct children of a group, and a call sits one level lower, under a segment or script.

Some edge cases matter. If the call text is null, `Equals(null)` is false everywhere, so nothing is selected, as today. If no application in the tree defines the name, every search returns false and the selection and expansion state stay exactly as they were, since expansion happens only on a hit. A file whose tree has no group nodes at all makes the climb return null, and the fallback scans and finds nothing. `Page_Load`, the query-string handling and node generation do not change. A request with `ShowInternalFunctions=false` still renders the same tree, so the existing page fetch in the tests gets the same output.

Ancestor expansion also affects matches the old code already found. A segment found in the caller's own "Dialog segments" group now opens that group and the application node too. That is the visible change users should notice, and it is the point of the work.

A test should build a small tree in memory with two applications and drive the selection logic, probably through a page-level harness. It should pin five outcomes: a call naming a script in its own application selects the script; a call naming a segment in both applications selects the caller's own copy; a call naming a segment only another application has selects that one; every ancestor of the selected node is expanded; and an unknown name changes neither the selection nor any `Expanded` flag.

The file header comment describes the jump, so it is updated to mention the scripts group, the fallback to other applications, and the expansion of everything above the match. The doc comment on `SelectFunctionNode` is rewritten for the group order and the return value, and the new helpers `FindApplicationNode` and `SelectFunctionNodeInTree` get short doc comments of their own in the same tab-indented style as the method they sit beside.

@@ -1,9 +1,10 @@
 /*
  * Builds a ComponentArt tree for the MCM file named by the McmFileId query value, with internal
  * functions shown or hidden by request. When a function-call node is selected, the handler climbs
- * to the node above the "Dialog segments" or "Scripts" group. SelectFunctionNode then expands and
- * selects the dialog segment whose text matches the call, which jumps from a call to the segment
- * it names.
+ * to the node above the "Dialog segments" or "Scripts" group. SelectFunctionNode then looks for a
+ * node whose text matches the call among that application's dialog segments and then its scripts,
+ * and if neither holds one, in every other application of the tree. The match is selected and all
+ * nodes above it are expanded, which jumps from a call to the segment or script it names.
  */
 #region Using Directives
 	using System;
@@ -23,6 +24,9 @@
 	/// </summary>
 	public class MCM_application_tree_ca : System.Web.UI.Page {
         protected ComponentArt.Web.UI.TreeView tvwApp;
+
+        // Group nodes whose children are jump targets for a function call, in search order.
+        private static readonly string[] functionGroupTexts = new string[] { "Dialog segments", "Scripts" };
 
         private void Page_Load(object sender, System.EventArgs e) {
             if (!IsPostBack) {
@@ -85,22 +89,19 @@
                 if (e.Node.ID.IndexOf("_") > 0) {
                     ElementType nodeType = (ElementType)Convert.ToInt32(e.Node.ID.Substring(0, e.Node.ID.IndexOf("_")));
                     if (nodeType == ElementType.FunctionCall) {
-                        TreeViewNode appFunctionRootNode = e.Node.ParentNode;
-
-                        // The walk goes up the ancestors until it meets a group node, then takes
-                        // that group's parent as the application node. If no ancestor has either
-                        // text, the loop ends at null and the selection stays as it was.
-                        while (appFunctionRootNode != null) {
-                            if (appFunctionRootNode.Text.Equals("Dialog segments") || appFunctionRootNode.Text.Equals("Scripts")) {
-                                appFunctionRootNode = appFunctionRootNode.ParentNode;
-                                break;
-                            }
-
-                            appFunctionRootNode = appFunctionRootNode.ParentNode;
+                        // The application that holds the call is searched first, so a name that
+                        // several applications define resolves to the caller's own definition.
+                        TreeViewNode appFunctionRootNode = FindApplicationNode(e.Node);
+                        bool selected = false;
+
+                        if (appFunctionRootNode != null) {
+                            selected = SelectFunctionNode(appFunctionRootNode, e.Node.Text);
                         }
 
-                        if (appFunctionRootNode != null) {
-                            SelectFunctionNode(appFunctionRootNode, e.Node.Text);
+                        // A call into another application, or a call whose application node could
+                        // not be found, is resolved against every application in the tree.
+                        if (!selected) {
+                            SelectFunctionNodeInTree(appFunctionRootNode, e.Node.Text);
                         }
                     }
 
@@ -109,28 +110,94 @@
         }
 
 		/// <summary>
-		/// Only the direct children of appNode are searched for the group, and only that group's
-		/// direct children are searched for an exact text match. The first match wins. If either is
-		/// missing, nothing changes.
+		/// Walks up from a node until it meets a "Dialog segments" or "Scripts" group and returns
+		/// that group's parent, the application node. Returns null when no ancestor is a group.
 		/// </summary>
-		private void SelectFunctionNode(TreeViewNode appNode, string functionName) {
-			TreeViewNode dsNode = null;
-			foreach(TreeViewNode node in appNode.Nodes) {
-				if(node.Text == "Dialog segments") {
-					dsNode = node;
-					break;
-				}
-			}
-
-			if(dsNode != null) {
-				foreach(TreeViewNode node in dsNode.Nodes) {
-					if(node.Text.Equals(functionName)) {
-						node.Expanded = true;
-						tvwApp.SelectedNode = node;
+		private TreeViewNode FindApplicationNode(TreeViewNode node) {
+			TreeViewNode ancestor = node.ParentNode;
+			while(ancestor != null) {
+				if(IsFunctionGroup(ancestor))
+					return ancestor.ParentNode;
+				ancestor = ancestor.ParentNode;
+			}
+			return null;
+		}
+
+		private static bool IsFunctionGroup(TreeViewNode node) {
+			foreach(string groupText in functionGroupTexts) {
+				if(node.Text.Equals(groupText))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the direct children of appNode for the "Dialog segments" group and then the
+		/// "Scripts" group, and each group's direct children for an exact text match. The first
+		/// match wins; it is selected and every node above it is expanded so it can be seen.
+		/// Returns false, changing nothing, when neither group holds a match.
+		/// </summary>
+		private bool SelectFunctionNode(TreeViewNode appNode, string functionName) {
+			foreach(string groupText in functionGroupTexts) {
+				TreeViewNode groupNode = null;
+				foreach(TreeViewNode node in appNode.Nodes) {
+					if(node.Text == groupText) {
+						groupNode = node;
 						break;
 					}
 				}
-			}
+
+				if(groupNode == null)
+					continue;
+
+				foreach(TreeViewNode node in groupNode.Nodes) {
+					if(node.Text.Equals(functionName)) {
+						RevealAndSelectNode(node);
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Searches every application node in the tree, in tree order, except skipNode, which has
+		/// already been searched. skipNode may be null, in which case nothing is skipped.
+		/// </summary>
+		private bool SelectFunctionNodeInTree(TreeViewNode skipNode, string functionName) {
+			foreach(TreeViewNode root in tvwApp.Nodes) {
+				if(SelectFunctionNodeBelow(root, skipNode, functionName))
+					return true;
+			}
+			return false;
+		}
+
+		private bool SelectFunctionNodeBelow(TreeViewNode node, TreeViewNode skipNode, string functionName) {
+			if(node == skipNode)
+				return false;
+			if(SelectFunctionNode(node, functionName))
+				return true;
+
+			// Groups hold segments and scripts, not applications, so they are not descended into.
+			foreach(TreeViewNode child in node.Nodes) {
+				if(IsFunctionGroup(child))
+					continue;
+				if(SelectFunctionNodeBelow(child, skipNode, functionName))
+					return true;
+			}
+			return false;
+		}
+
+		private void RevealAndSelectNode(TreeViewNode node) {
+			TreeViewNode ancestor = node.ParentNode;
+			while(ancestor != null) {
+				ancestor.Expanded = true;
+				ancestor = ancestor.ParentNode;
+			}
+
+			node.Expanded = true;
+			tvwApp.SelectedNode = node;
 		}
 
 	}
